Placing the caret on a function's signature line should report that function as selected. Today this works only when the line is the bare signature. A function declared as public or public static is never reported, although highlighting a reference finds those same lines. Highlighting has its own gap: a reference whose signature has stray surrounding whitespace is never found.

Both directions should agree on what counts as a signature line, so that navigation and selection stay in step. Highlighting a public function should therefore also report it as selected. Exact matches must still win, and a blank signature must highlight nothing.

The view links source lines and library signatures in two directions, and the two use different rules. Caret_PositionChanged takes the text of the caret line, trims it, and looks for an element whose trimmed Signature equals it. Highlight looks for a line equal to the reference's m_sSignature, then for one equal to "public " plus the signature, then for "public static " plus the signature. So Highlight already assumes that a declaration may carry modifiers the signature omits, and the caret lookup does not.

Take an element with the signature int Add(int a) and a source line reading public static int Add(int a), indented by four spaces. With the caret on that line, the present comparison sets "int Add(int a)" against "public static int Add(int a)". They differ, oElement is null and Selected is not raised. A reference with the same signature does find the line in Highlight, on the third attempt. A user can therefore be taken to a function and, on clicking that very line, get no selection for it.

The trimming is also uneven. Highlight trims every line of the text but uses m_sSignature as it arrives. If a reference carries "int Add(int a) " with a trailing space, the substring check may fail straight away. Even when it passes, no trimmed line can end in a space, so all three Array.IndexOf calls return -1 and nothing is highlighted. The caret side trims both operands and has no such trouble.

I want one statement of which modifiers may precede a signature, and both lookups reading it. A small static array, m_aSignaturePrefixes, holds an empty prefix, "public " and "public static ", in the order Highlight tries them now. FindSignatureLine walks it to get a line index from a signature, and FindElementForLine walks it to get an element from a line. Adding two more comparisons to the caret lambda would be shorter, but it would leave two copies of the rule to drift apart again, which is how this mismatch can arise in the first place.

Another option is to strip the modifiers from the caret line and compare what remains. I prefer building the expected text, because a Signature may itself begin with public; stripping would then break a comparison that succeeds today. For the same reason I do not loosen the match to EndsWith or Contains: a comment that mentions the signature, or a longer name ending in the same text, would then count as a declaration.

Order matters on the caret side too. A single predicate accepting any of the three forms would return the first element that fits in any way, so a prefixed match early in the collection could displace an exact match further on. I therefore go through all elements with the empty prefix first and only then move to the next prefix. Every caret line that finds an element today finds the same one, and the new matches appear only where the result is null at present. The cost is up to three scans of FunctionLibraryElements on a caret move that matches nothing, which is probably fine for a library of ordinary size.

Trimming the reference signature opens one trap. A signature made only of spaces passes the existing String.Empty test in the case label, and today it matches no trimmed line. Once trimmed it becomes an empty string, which would equal the first blank line of the source and highlight it. So Highlight leaves the switch when the trimmed signature has zero length, before the substring check. For a signature without surrounding whitespace, the three attempts and their order give the same index as before.

FindElementForLine returns object. The handler only tests the result for null and passes it on as the sender of Selected, so it needs no more specific type, and the event still carries the element itself with null arguments.

There is one effect a subscriber will notice. HighlightLine sets CaretOffset, which raises the caret event, so highlighting a public or public static line can now raise Selected for its element, as already happens for a bare signature line. The dock that hosts this view subscribes to Selected and also calls Highlight, so it will receive these extra notifications. I think that is the consistent outcome, but its handler should be checked to confirm that it does not call back into Highlight. The comment in HighlightLine should mention the wider set of lines.

A test should put the caret on a bare, a public and a public static line and expect the matching element as sender each time. It should also hold two elements, int Add(int a) and public int Add(int a), and expect the second for the line public int Add(int a), whatever their order. For Highlight, a signature with a trailing space should select its line, and one of only spaces should leave the selection alone even when the text has blank lines. A line such as // int Add(int a) should match in neither direction.

@@ -4,6 +4,7 @@
  * external numerics assembly. Caret moves are matched against the document's function library
  * signatures and reported through the Selected event. Highlight works the other way: it finds a
  * reference's signature line and selects it, deferring until the editor has loaded if needed.
+ * Both directions accept a bare signature and one preceded by public or public static.
  * Mouse presses activate the enclosing dock window, and changes to the document's IsSubscribed
  * flag are forwarded as toolbar visibility changes.
  */
@@ -46,6 +47,11 @@
         /// pending.
         /// </summary>
         private int m_iLastHighlight = -1;
+        /// <summary>
+        /// Modifiers that may precede a library signature in the source text, in the order in which
+        /// they are tried; the empty entry stands for a line that is the bare signature.
+        /// </summary>
+        private static readonly string[] m_aSignaturePrefixes = { String.Empty, "public ", "public static " };
         private bool disposed = false;
         public event PropertyChangedEventHandler PropertyChanged;
         public event MouseButtonEventHandler Selected;
@@ -164,10 +170,10 @@
             if (oLine != null)
             {
                 var line = textEditor.Document.GetText(oLine);
-                // Whitespace is trimmed on both sides, so an indented signature line still
-                // matches; the first matching element is passed as the sender of Selected with
-                // null event arguments.
-                var oElement = m_oDocument.FunctionLibraryElements.FirstOrDefault(element => element.Signature.Trim().Equals(line.Trim()));
+                // The line may be indented and may carry the modifiers that Highlight accepts;
+                // the matching element is passed as the sender of Selected with null event
+                // arguments.
+                var oElement = FindElementForLine(line);
                 if (oElement != null && Selected != null)
                 {
                     Selected(oElement, null);        
@@ -244,21 +250,17 @@
                 switch (reference)
                 {
                     case PHILibraryEditorReference oRENRIVANLibReference when oRENRIVANLibReference.m_sSignature !=String.Empty:
+                        // Trimmed because the lines below are trimmed as well. A signature of
+                        // only whitespace is skipped, as it would match the first blank line.
+                        string sSignature = oRENRIVANLibReference.m_sSignature.Trim();
                         // A substring check skips the line split when the signature appears
                         // nowhere in the text.
-                        if (oTextDocument.Text.IndexOf(oRENRIVANLibReference.m_sSignature) < 0)
+                        if (sSignature.Length == 0 || oTextDocument.Text.IndexOf(sSignature) < 0)
                             break;
                         // Splitting on CRLF, CR and LF keeps indices aligned with the editor's
                         // lines, and trimming drops indentation before the exact comparisons.
                         List<string> lines = Regex.Split(oTextDocument.Text, "\r\n|\r|\n").Select(item => item.Trim()).ToList();
-                        int iLine = Array.IndexOf(lines.ToArray(), oRENRIVANLibReference.m_sSignature);
-                        // Falls back to the signature prefixed by public, then by public static;
-                        // for signature int Add(int a), a line reading public static int Add(int
-                        // a) is found on the third try.
-                        if (iLine < 0)
-                            iLine = Array.IndexOf(lines.ToArray(), "public " + oRENRIVANLibReference.m_sSignature);
-                        if (iLine < 0)
-                            iLine = Array.IndexOf(lines.ToArray(), "public static " + oRENRIVANLibReference.m_sSignature);
+                        int iLine = FindSignatureLine(lines, sSignature);
                         if (iLine >= 0 && iLine < oTextDocument.Lines.Count)
                         {
                             // Before the editor has loaded, the index is stored and applied by
@@ -283,6 +285,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based index of the line declaring the signature, or -1. Lines and
+        /// signature are expected to be trimmed; for signature int Add(int a), a line reading
+        /// public static int Add(int a) is found with the third prefix.
+        /// </summary>
+        private static int FindSignatureLine(List<string> lines, string sSignature)
+        {
+            foreach (string sPrefix in m_aSignaturePrefixes)
+            {
+                int iLine = lines.IndexOf(sPrefix + sSignature);
+                if (iLine >= 0)
+                    return iLine;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the library element declared on the given source line, or null. All elements are
+        /// tried with one prefix before the next, so an exact match wins over a prefixed one.
+        /// </summary>
+        private object FindElementForLine(string line)
+        {
+            string sLine = line.Trim();
+            foreach (string sPrefix in m_aSignaturePrefixes)
+            {
+                var oElement = m_oDocument.FunctionLibraryElements.FirstOrDefault(element => sLine.Equals(sPrefix + element.Signature.Trim()));
+                if (oElement != null)
+                    return oElement;
+            }
+            return null;
+        }
+
         private void TextEditor_Loaded(object sender, RoutedEventArgs e)
         {
             // Applies the stored line, then resets the field to -1 so the pending value is used
@@ -296,8 +330,8 @@
             if (iLine <= -1) return;
             DocumentLine oDocLine = textEditor.Document.Lines[iLine];
             if (oDocLine == null) return;
-            // Moving the caret raises Caret_PositionChanged, so selecting a signature line can
-            // also fire Selected for its element.
+            // Moving the caret raises Caret_PositionChanged, so selecting a signature line, with
+            // or without leading modifiers, can also fire Selected for its element.
             textEditor.CaretOffset = oDocLine.Offset;
             // ScrollToLine takes the 1-based LineNumber, not the 0-based index.
             textEditor.ScrollToLine(oDocLine.LineNumber);
